The test for parts that AddWebPart cannot store says that none of the three attempts is added. It only records which exception type each attempt throws. It never looks at the helper afterwards. A helper that writes the part into its state and then throws would still pass, even though the layout would then hold a half-stored part that gets saved with the page. The test should confirm that each rejected attempt leaves its helper without any web part, and a partial add should make it fail.

AddWebPartRejectsPartsItCannotStore runs three factories inside Site.Call: a TextPart with its ID preset to "given", a plain Label and a UserControl. For each one it builds a throwaway BlobPersonalizationStateHelper from a null byte array and calls AddWebPart(create(), "Left", 0). It returns "added" if the call succeeds, and otherwise the name of the exception type. The assertion expects InvalidProgramException followed by two ArgumentExceptions. The comment then concludes that "none of the three is added".

That conclusion does not follow from what is recorded. The helper is created inline and discarded, so nothing ever reads its state after the exception. If AddWebPart registered the control in the helper's dictionary, or wrote its webpartstate, before it checked the preset ID or the control type and threw, the test would see the same exception name and pass. That ordering problem is the one a helper like this is most likely to get wrong. The ID check in particular belongs to a step where an ID is generated and the part is stored, and a partial write there would end up in the blob that SerializeData later produces. So the test's logic has a gap: it claims more than it checks.

To close the gap, I keep a reference to the helper outside the try block. After the attempt, whether it succeeded or threw, I count the part elements that CreateXml produces. Each attempt then reports its outcome and that count together, as one string such as "ArgumentException 0". I keep a single string per attempt so the result stays a string array, as Site.Call's lambdas in this file return, and so a mismatch in the assertion names the exact attempt and shows both facts side by side.

I count with the XPath union "//webpart | //dynamicwebpart" instead of only "//webpart". The other tests show that a part added through the user-control overload ends up as a dynamicwebpart element, while an ordinary part ends up as a webpart element. A half-stored UserControl could plausibly land in either form, and a count that looks at only one of them could miss the very leak the check is meant to catch. I do not count webpartstate elements separately. A state without a part would be an odd partial write, and the two part element names cover what the file already treats as "a part in the layout".

Calling CreateXml on an empty helper is safe. EqualsComparesLayoutsAndRemoveSkipsMissingParts already does exactly that and reads a webpart count of "0". So on a correct helper, the extra read gives "0" and adds no new failure of its own. If CreateXml itself threw on a helper left in a broken state, the exception would escape Site.Call and the test would fail, which is the right result for a corrupted helper.

Here are the values. With the present lines, a helper that stores the TextPart and then throws InvalidProgramException yields { "InvalidProgramException", "ArgumentException", "ArgumentException" }, and the test passes. With the new lines, the same helper yields "InvalidProgramException 1" for the first attempt, and the assertion fails. A helper that rejects all three cleanly yields { "InvalidProgramException 0", "ArgumentException 0", "ArgumentException 0" }, which is what the assertion now expects.

The "added" branch stays as it is, so a control that wrongly gets accepted still shows up as "added" with its count, for example "added 1". No existing check is loosened: the exception types and their order are compared exactly as before, now with the count attached to each.

Both comments change to match. The one above Site.Call now says that each attempt also records how many part elements its helper holds afterwards. The one above the assertion now ties "none of the three is added" to the zero counts, instead of inferring it from the exception names alone. Nothing else in the file depends on this test, and no production code changes.

@@ -91,23 +91,29 @@
         public void AddWebPartRejectsPartsItCannotStore()
         {
             // Tries three controls: a TextPart whose ID is already set, a plain Label and a
-            // UserControl. Each attempt records "added" or the name of the exception type.
+            // UserControl. Each attempt records "added" or the name of the exception type,
+            // followed by how many webpart and dynamicwebpart elements its helper holds
+            // afterwards, so a part stored before the exception is caught.
             string[] result = Site.Call(() => new Func<Control>[] { () => new TextPart { ID = "given" }, () => new Label(), () => new UserControl() }.Select(create =>
             {
+                var helper = new BlobPersonalizationStateHelper((byte[])null);
+                string outcome;
                 try
                 {
-                    new BlobPersonalizationStateHelper((byte[])null).AddWebPart(create(), "Left", 0);
-                    return "added";
+                    helper.AddWebPart(create(), "Left", 0);
+                    outcome = "added";
                 }
                 catch (Exception exception)
                 {
-                    return exception.GetType().Name;
-                }
+                    outcome = exception.GetType().Name;
+                }
+                return outcome + " " + helper.CreateXml().SelectNodes("//webpart | //dynamicwebpart").Count;
             }).ToArray());
 
             // A preset ID throws InvalidProgramException and both controls that are not web parts
-            // throw ArgumentException, so none of the three is added.
-            Assert.Equal(new[] { "InvalidProgramException", "ArgumentException", "ArgumentException" }, result);
+            // throw ArgumentException, and every helper is left with no part element, so none of
+            // the three is added, not even in part.
+            Assert.Equal(new[] { "InvalidProgramException 0", "ArgumentException 0", "ArgumentException 0" }, result);
         }
 
         /// <summary>
